The update-apply tests leave several layouts and timings of a real update unpinned. The unwrap theory only tries an exe at the staging root and a lone folder without the exe. Nothing checks deeper nested folders, whether shipped files overwrite installed ones, or whether installed files the update does not bring are kept. The agent-flag test never confirms that the target itself is replaced. No test covers a parent that has already exited when the apply starts. Each of these is a real upgrade path, so each should be covered.

The file drives the built watchdog in update-apply mode through Sandbox.ApplyUpdate. It passes the staging folder, the target path, a parent PID, a version key, a state path and an optional agent flag. The tests cover one full end-to-end apply, the agent flag, the unwrap rule combined with a missing state file, a failed copy, and a missing staging folder. The header comment lists exactly those cases. Whatever I add has to be reflected there too, or the comment becomes an incomplete map of the file.

The unwrap theory takes a bool, exeAtRoot. With true it writes the exe both at the staging root and inside pkg. With false, pkg holds only readme.txt. Both cases expect pkg/readme.txt under AppDir. That pins down two of the reasons a folder is not unwrapped: the staging root has more than one entry, or the single entry has no exe. The rule stated in the first test's comment has a third edge it never exercises. Staging might hold several folders that each contain the exe. Only a single subfolder that holds the exe qualifies. An implementation that unwraps "the first folder that contains the exe" would pass both current cases and still wrongly lift a folder when two are present.

The theory also checks only the positive side. It confirms AppDir/pkg/readme.txt exists, but not that readme.txt stayed out of the top of AppDir. An implementation that copied pkg's content both as a subfolder and at the root would still pass. Asserting that AppDir/readme.txt does not exist closes that gap. The assertion holds for every layout, because in none of them does unwrapping happen.

So I turn the bool into a string layout with three values: "exe-at-root", "folder-without-exe" and "two-folders-with-exe". The first two reproduce today's true and false cases exactly, so no existing check is dropped. In the third, pkg holds readme.txt and the exe, and a second folder, other, holds only the exe. The expected result is AppDir/pkg/readme.txt and AppDir/other/<TargetName>, with no readme.txt at the top. I keep the method name, since it still describes what is tested. I extend its comment with the two-folder reason.

Take the two-folder layout as an example. Staging has pkg/readme.txt = "2.0", pkg/<exe> = "new" and other/<exe> = "new". A correct apply gives AppDir/pkg/readme.txt, AppDir/other/<exe>, and no AppDir/readme.txt. An implementation that picks the first exe-holding folder gives AppDir/readme.txt plus an exe at the root. The new assertion on AppDir/readme.txt fails on that.

The full-apply test copies lang/ko.txt into a fresh AppDir/lang, but the only files it has already installed are config.json and Kiosk.ControlApi.dll. Those two are deliberately kept, so the test shows the keep rule and never an overwrite. Nothing shows that an ordinary shipped file replaces an older installed copy. Nothing shows that a path more than one level deep arrives intact. Nothing shows that an installed file the update does not mention survives, such as a log under AppDir/logs. The failure test already treats sb.Make("app", ...) as a folder under AppDir, so I can seed AppDir/logs/today.log the same way.

That gives a new fact. AppDir starts with readme.txt = "1.0" and logs/today.log = "local log". Staging has the exe ("new"), readme.txt = "2.0" and data/maps/level1.txt = "2.0". Afterwards readme.txt must read "2.0" and data/maps/level1.txt must read "2.0". logs/today.log must still read "local log", the file at TargetPath must read "new", and the staging folder must be gone. The full-apply test already expects staging removed after a successful apply, so asserting it here states the same rule for a root-level payload. I put the exe at the staging root so that unwrapping plays no part, and the test isolates copying.

The agent theory writes the exe as "new" into staging but only checks the two agent files. A regression that skipped every file whenever the flag was absent would wrongly pass the "0" row. Asserting that TargetPath reads "new" in both rows pins down that the flag governs only the agent files, while the target is replaced either way.

The last gap is timing. The full apply uses /bin/sleep 2 as a parent that is still alive, so the apply has to wait. Every other test passes "0". No test passes the PID of a process that existed and has already exited, which is common when the app quits quickly after spawning the watchdog. If the wait treated a vanished PID as an error, or hung until some timeout, updates would silently fail in exactly that case. ApplyUpdate allows the watchdog up to 30 seconds. A hang would either show up as a timeout there or leave the old target running, and both make the assertions fail.

The new fact starts the old target and starts /bin/sleep 0 as the parent. It calls WaitForExit on the parent before calling ApplyUpdate with its Id. Staging gets a real copy of the target binary at its root, the same way the full apply builds its payload, so the new target can actually run. It also gets lang/ko.txt = "2.0". The expectations are these. The old target has exited. AppDir/lang/ko.txt reads "2.0". The state file records LastAppliedVersion "2.0". Within five seconds exactly one target runs, and its id differs from the old one. The state file does not exist beforehand here. The unwrap theory shows the apply creates one even when its folder is missing, so relying on creation at StatePath is safe.

PID reuse is the one hazard with an exited PID. Between the sleep exiting and the watchdog checking it, another process could take the same id, and the watchdog would then wait on a stranger. On a test machine the window is a fraction of a second and the PID space is large, so I accept that. The test does not depend on how long the wait takes, only on the apply completing.

I considered asserting elapsed time to prove the apply did not wait. Timings on shared runners vary too much, and the existing tests never measure time except through the ordering of ExitTime values. The outcome-based checks are enough to catch a hang or a refusal.

I also considered extending the missing-staging and failed-copy tests, for example with what happens to the marker or to staging after a failure. The current lines give no basis for what the watchdog should do there, so I leave those tests as they are rather than invent behaviour.

Only helpers the file already uses are needed: Make, Start, ApplyUpdate, WaitFor, Targets, AppDir, TargetPath, TargetName, StatePath, plus File, Path, Directory and JsonDocument from the standard library. No import changes. The header comment gains "nested folders, overwritten and untouched files, and a parent that has already exited", and mentions the two-folder layout under the unwrap case.

@@ -2,8 +2,10 @@
  * Runs the built watchdog in update-apply mode through Sandbox.ApplyUpdate, which waits up to 30
  * seconds for it to exit. The arguments are the staging folder, the target path, the parent PID,
  * the version key, the state path and an optional agent flag. The tests check a full apply, the
- * agent flag, when a single staging folder is unwrapped, a state file created where none existed,
- * a failed copy that restarts the target, and a missing staging folder that changes nothing.
+ * agent flag, when a single staging folder is unwrapped (and that two folders are not), a state
+ * file created where none existed, nested folders with overwritten and untouched files, a parent
+ * that has already exited, a failed copy that restarts the target, and a missing staging folder
+ * that changes nothing.
  */
 using System.Text.Json;
 using Xunit;
@@ -65,6 +67,30 @@
         Assert.Contains("Updated process started.", sb.Log());
     }
 
+    [Fact]
+    public void UpdateApply_WithAParentThatHasAlreadyExited_StopsTheOldTargetAndStartsTheNewOne()
+    {
+        using var sb = new Sandbox();
+        var staging = sb.Make("staging");
+        File.Copy(sb.TargetPath, Path.Combine(staging, sb.TargetName));
+        File.WriteAllText(Path.Combine(sb.Make("staging", "lang"), "ko.txt"), "2.0");
+        var old = sb.Start(sb.TargetPath);
+        // The parent is gone before the apply starts, so its PID names no running process.
+        var parent = sb.Start("/bin/sleep", "0");
+        parent.WaitForExit();
+
+        sb.ApplyUpdate(staging, sb.TargetPath, parent.Id.ToString(), "2.0", sb.StatePath);
+
+        Assert.True(old.HasExited);
+        Assert.Equal("2.0", File.ReadAllText(Path.Combine(sb.AppDir, "lang", "ko.txt")));
+        using (var state = JsonDocument.Parse(File.ReadAllText(sb.StatePath)))
+        {
+            Assert.Equal("2.0", state.RootElement.GetProperty("LastAppliedVersion").GetString());
+        }
+        Sandbox.WaitFor(() => sb.Targets().Length == 1, 5, "the new target");
+        Assert.NotEqual(old.Id, sb.Targets()[0]);
+    }
+
     [Theory]
     [InlineData("include-agent", true)]
     [InlineData("0", false)]
@@ -82,32 +108,70 @@
 
         Assert.Equal(copied, File.Exists(Path.Combine(sb.AppDir, "Kiosk.ControlApi.dll")));
         Assert.Equal(copied, File.Exists(Path.Combine(sb.AppDir, "Kiosk.VncAgent.exe")));
+        // The flag only governs the agent files. The target is replaced either way.
+        Assert.Equal("new", File.ReadAllText(sb.TargetPath));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void UpdateApply_UnwrapsOnlyASingleFolderThatHoldsTheExe_AndCreatesAMissingStateFile(bool exeAtRoot)
+    [InlineData("exe-at-root")]
+    [InlineData("folder-without-exe")]
+    [InlineData("two-folders-with-exe")]
+    public void UpdateApply_UnwrapsOnlyASingleFolderThatHoldsTheExe_AndCreatesAMissingStateFile(string layout)
     {
         using var sb = new Sandbox();
         var staging = sb.Make("staging");
         var folder = sb.Make("staging", "pkg");
         File.WriteAllText(Path.Combine(folder, "readme.txt"), "2.0");
         // With the exe at the staging root, pkg is kept as a subfolder. Without it, pkg is the
-        // only entry but holds no exe, so it is not unwrapped either.
-        if (exeAtRoot)
+        // only entry but holds no exe, so it is not unwrapped either. With two folders that both
+        // hold the exe, neither is the single entry, so both are kept as subfolders.
+        if (layout == "exe-at-root")
         {
             File.WriteAllText(Path.Combine(staging, sb.TargetName), "new");
             File.WriteAllText(Path.Combine(folder, sb.TargetName), "new");
         }
+        else if (layout == "two-folders-with-exe")
+        {
+            File.WriteAllText(Path.Combine(folder, sb.TargetName), "new");
+            File.WriteAllText(Path.Combine(sb.Make("staging", "other"), sb.TargetName), "new");
+        }
         // The state folder does not exist, and the apply creates the state file there.
         var statePath = Path.Combine(sb.Root, "state", "update.state.json");
 
         sb.ApplyUpdate(staging, sb.TargetPath, "0", "2.0", statePath);
 
         Assert.True(File.Exists(Path.Combine(sb.AppDir, "pkg", "readme.txt")));
+        // Nothing from pkg is lifted to the top of AppDir.
+        Assert.False(File.Exists(Path.Combine(sb.AppDir, "readme.txt")));
+        if (layout == "two-folders-with-exe")
+        {
+            Assert.True(File.Exists(Path.Combine(sb.AppDir, "other", sb.TargetName)));
+        }
         using var state = JsonDocument.Parse(File.ReadAllText(statePath));
         Assert.Equal("2.0", state.RootElement.GetProperty("LastAppliedVersion").GetString());
+    }
+
+    [Fact]
+    public void UpdateApply_CopiesNestedFolders_OverwritesShippedFiles_AndKeepsFilesTheUpdateDoesNotBring()
+    {
+        using var sb = new Sandbox();
+        File.WriteAllText(Path.Combine(sb.AppDir, "readme.txt"), "1.0");
+        File.WriteAllText(Path.Combine(sb.Make("app", "logs"), "today.log"), "local log");
+        // The exe sits at the staging root, so nothing is unwrapped and the layout is copied as is.
+        var staging = sb.Make("staging");
+        File.WriteAllText(Path.Combine(staging, sb.TargetName), "new");
+        File.WriteAllText(Path.Combine(staging, "readme.txt"), "2.0");
+        File.WriteAllText(Path.Combine(sb.Make("staging", "data", "maps"), "level1.txt"), "2.0");
+
+        sb.ApplyUpdate(staging, sb.TargetPath, "0", "2.0", sb.StatePath);
+
+        // Shipped files replace the installed ones, however deep they sit.
+        Assert.Equal("new", File.ReadAllText(sb.TargetPath));
+        Assert.Equal("2.0", File.ReadAllText(Path.Combine(sb.AppDir, "readme.txt")));
+        Assert.Equal("2.0", File.ReadAllText(Path.Combine(sb.AppDir, "data", "maps", "level1.txt")));
+        // Installed files the update does not bring are left in place.
+        Assert.Equal("local log", File.ReadAllText(Path.Combine(sb.AppDir, "logs", "today.log")));
+        Assert.False(Directory.Exists(staging));
     }
 
     [Fact]
